A screen that edits a company group loads the configuration and then has to fill in the save by hand. The two shapes differ in ways that are easy to get wrong: non-member companies must be left out, and a null user list means something different from an empty one. Nothing tells the screen whether the edited save differs from what was loaded.

Let the loaded configuration produce its own matching save, with user permissions omitted unless asked for, and report whether a given save would change anything. The JSON exchanged must stay exactly as it is.

The file describes two halves of one round trip. GrupoEmpresarialConfiguracionDto is what comes back when a group is read, and GrupoEmpresarialGuardarInputDto is what goes out when it is saved. Nothing here connects them. Anyone who loads a configuration, lets a user change it and sends it back has to copy every field across, and the types give no help with the places where the two shapes disagree.

The first disagreement is membership. GrupoEmpresarialEmpresaDto has EsMiembro next to the three participation flags, while GrupoEmpresarialMiembroInputDto has only CodEmpresa and the flags. In a save, membership is therefore expressed by being in the list. A mapping that copies every company compiles without complaint and silently turns non-members into members, because the field that would have told them apart has nowhere to go.

Take a configuration with company 10 as a member, VisibleEnDirectorio true, ParticipaChat false and IncluyeConsolidacion true, and company 20 with EsMiembro false. Today the types offer nothing for this, and a plain projection over Empresas sends both 10 and 20. With the new method on the configuration, the list holds one entry, company 10, with its flags true, false, true. Company 20 is absent, which is the only way the save shape can say that it is not a member.

The second disagreement is the user list. The comment on the save shape already says that null means omitted and that this is distinct from an empty list. The read shape always starts with a non-null list, so a straightforward copy never produces null, and every save ends up speaking about users even when the screen only touched companies. I make omission the default and let the caller ask for users explicitly. A screen that edits permissions knows it does; one that does not should not have to remember to clear the list.

I put the conversion on the read types, because that is where the extra knowledge lives. The company knows how to become a member entry, the user row knows how to become a permission entry, and the configuration does the filtering and decides about users. Keeping the per-row conversions public is useful by itself: when someone ticks a company that was not a member, the screen can take that row's save shape and append it. The row conversion does not look at EsMiembro, and its comment explains why that field is dropped.

These have to be methods and not computed properties. The API client reads at least one of these types with ReadFromJsonAsync, and a public getter on the configuration or on an input would probably appear in the JSON whenever the object is serialized. Methods leave the payload alone, so neither the server nor anything stored has to know about this. For the same reason I add no field to any shape, not even a membership flag on the save entry, which would have made the copying simpler but altered the contract.

The idempotency key stays out of the conversion. The client assigns input.IdempotencyKey itself, both clearing it and setting a value, so a key invented here would either be overwritten or compete with the client's own handling. The built save leaves it at its default, and the comparison ignores it, since a key says nothing about the content of the group. The comparison also ignores CodEmpresaActual, which I read as the company the user is acting from, probably not something the save modifies.

Detecting changes belongs beside the conversion because it needs the same two rules. It compares the group id, the name, the member companies and, only when the save carries them, the users. If it lived in each screen, every one would again have to work out that a non-member in the read list is no difference and that a null user list is not a deletion. For names I treat null and empty as equal, because a text box bound to an unnamed group will usually hand back an empty string, and that alone should not light up a save button. Otherwise the match is ordinal, so a change in letter case counts.

List order must not matter, since a screen may sort or re-add rows. I require equal counts and then require every loaded member to have a matching entry in the save. Driving it from the loaded side is deliberate. Suppose the members are 10 and 30 and a faulty save holds 10 twice. The counts are both 2, and asking whether each save entry is known would answer yes twice and miss the loss of 30. Asking whether each loaded member is present finds nothing for 30 and reports a change.

That argument relies on ids being unique on the loaded side. For companies this is nearly certain. For users it is probable but worth checking, since a read row also names a company while the save keeps only UsuarioId. If the same user did arrive twice, the built save would hold two entries for it; I would rather pass that through faithfully than quietly pick one row. The search is quadratic, which is harmless for the handful of companies and managers a group is likely to have.

The field-by-field match sits on the two input types as an internal helper, because only the configuration needs it. I considered overriding Equals, but these are mutable transport objects, and a read row and a save entry are different types anyway. A narrow comparison that names both sides states what is meant and leaves collections and existing equality untouched.

The user rule deserves its own example. With user 7 loaded as a manager, a save whose user list is null reports no change when the rest matches. An empty list reports a change, since the counts are 0 and 1. A list with user 7 and EsGerente switched off also reports a change, because no entry matches on all three flags.

Tests should pin the round trip first: a freshly built save, with or without users, never counts as changed against its own configuration. After that come the exclusion of non-members, null users by default, reordered companies giving no change, the duplicated-entry case, one flipped flag per type, and null against empty for the name. One more should serialize a configuration and a save and check that no new property names show up.

@@ -4,10 +4,12 @@
  * and three participation flags, plus per-user permissions. GrupoEmpresarialGuardarInputDto is the
  * save shape: it sends the member companies with their flags, optional user permissions and an
  * idempotency key. GrupoEmpresarialGuardarResultDto reports the save's outcome and echoes that
- * key. Every class in the file is sealed.
+ * key. The read shape can also build its matching save and tell whether a save would change it.
+ * Every class in the file is sealed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -24,6 +26,17 @@
         public bool VisibleEnDirectorio { get; set; }
         public bool ParticipaChat { get; set; }
         public bool IncluyeConsolidacion { get; set; }
+
+        /// <summary>
+        /// Drops EsMiembro: in a save, a company is a member by being in the list.
+        /// </summary>
+        public GrupoEmpresarialMiembroInputDto CrearMiembroInput() => new GrupoEmpresarialMiembroInputDto
+        {
+            CodEmpresa = CodEmpresa,
+            VisibleEnDirectorio = VisibleEnDirectorio,
+            ParticipaChat = ParticipaChat,
+            IncluyeConsolidacion = IncluyeConsolidacion
+        };
     }
 
     public sealed class GrupoEmpresarialConfiguracionDto
@@ -44,6 +57,41 @@
         /// </summary>
         public List<GrupoEmpresarialEmpresaDto> Empresas { get; set; } = new List<GrupoEmpresarialEmpresaDto>();
         public List<GrupoEmpresarialUsuarioPermisoDto> UsuariosGerenciales { get; set; } = new List<GrupoEmpresarialUsuarioPermisoDto>();
+
+        /// <summary>
+        /// Builds the save that matches this configuration. Only member companies are sent, users
+        /// stay null (omitted) unless incluirUsuarios is true, and IdempotencyKey is left empty.
+        /// </summary>
+        public GrupoEmpresarialGuardarInputDto CrearGuardarInput(bool incluirUsuarios = false) => new GrupoEmpresarialGuardarInputDto
+        {
+            CodEmpresaActual = CodEmpresaActual,
+            GrupoEmpresarialId = GrupoEmpresarialId,
+            Nombre = Nombre,
+            Empresas = Empresas.Where(e => e.EsMiembro).Select(e => e.CrearMiembroInput()).ToList(),
+            UsuariosGerenciales = incluirUsuarios
+                ? UsuariosGerenciales.Select(u => u.CrearPermisoInput()).ToList()
+                : null
+        };
+
+        /// <summary>
+        /// True when the save differs from this configuration in group, name, members or users.
+        /// List order, CodEmpresaActual and IdempotencyKey are ignored, and a null name equals an
+        /// empty one. Matching starts from the loaded rows so a repeated input row cannot hide a
+        /// missing one.
+        /// </summary>
+        public bool TieneCambios(GrupoEmpresarialGuardarInputDto input)
+        {
+            var miembros = Empresas.Where(e => e.EsMiembro).ToList();
+            var usuarios = input.UsuariosGerenciales;
+
+            return input.GrupoEmpresarialId != GrupoEmpresarialId
+                || !string.Equals(input.Nombre ?? "", Nombre ?? "", StringComparison.Ordinal)
+                || miembros.Count != input.Empresas.Count
+                || !miembros.All(e => input.Empresas.Any(m => m.CoincideCon(e)))
+                || (usuarios != null
+                    && (usuarios.Count != UsuariosGerenciales.Count
+                        || !UsuariosGerenciales.All(u => usuarios.Any(p => p.CoincideCon(u)))));
+        }
     }
 
     public sealed class GrupoEmpresarialMiembroInputDto
@@ -52,6 +100,15 @@
         public bool VisibleEnDirectorio { get; set; }
         public bool ParticipaChat { get; set; }
         public bool IncluyeConsolidacion { get; set; }
+
+        /// <summary>
+        /// Compares the id and the three flags; EsMiembro is left to the caller.
+        /// </summary>
+        internal bool CoincideCon(GrupoEmpresarialEmpresaDto empresa) =>
+            CodEmpresa == empresa.CodEmpresa
+            && VisibleEnDirectorio == empresa.VisibleEnDirectorio
+            && ParticipaChat == empresa.ParticipaChat
+            && IncluyeConsolidacion == empresa.IncluyeConsolidacion;
     }
 
     public sealed class GrupoEmpresarialGuardarInputDto
@@ -62,7 +119,8 @@
         public List<GrupoEmpresarialMiembroInputDto> Empresas { get; set; } = new List<GrupoEmpresarialMiembroInputDto>();
         /// <summary>
         /// Unlike Empresas, UsuariosGerenciales has no initializer and is nullable, so a save can
-        /// tell an omitted list (null) apart from an empty one.
+        /// tell an omitted list (null) apart from an empty one. TieneCambios on the read shape
+        /// follows this: null never counts as a change, while an empty list does if users were loaded.
         /// </summary>
         public List<GrupoEmpresarialUsuarioPermisoInputDto>? UsuariosGerenciales { get; set; }
         /// <summary>
@@ -111,6 +169,14 @@
         public bool EsGerente { get; set; }
         public bool PuedeVerConsolidado { get; set; }
         public bool PuedeConvocarPersonal { get; set; }
+
+        public GrupoEmpresarialUsuarioPermisoInputDto CrearPermisoInput() => new GrupoEmpresarialUsuarioPermisoInputDto
+        {
+            UsuarioId = UsuarioId,
+            EsGerente = EsGerente,
+            PuedeVerConsolidado = PuedeVerConsolidado,
+            PuedeConvocarPersonal = PuedeConvocarPersonal
+        };
     }
 
     public sealed class GrupoEmpresarialUsuarioPermisoInputDto
@@ -119,5 +185,11 @@
         public bool EsGerente { get; set; }
         public bool PuedeVerConsolidado { get; set; }
         public bool PuedeConvocarPersonal { get; set; }
+
+        internal bool CoincideCon(GrupoEmpresarialUsuarioPermisoDto usuario) =>
+            UsuarioId == usuario.UsuarioId
+            && EsGerente == usuario.EsGerente
+            && PuedeVerConsolidado == usuario.PuedeVerConsolidado
+            && PuedeConvocarPersonal == usuario.PuedeConvocarPersonal;
     }
 }
